When a department or a user link cannot be saved, the repository logs the error and returns null or false, but the rejected change stays pending in the database context that the whole scope shares. A later successful call can then write something the caller was told had failed, and a change the database keeps refusing makes every later save in that scope fail too. A change reported as failed should leave nothing behind. Pending work that other code had in the context beforehand must survive, and results for successful calls must stay as they are.

All four methods that change data follow the same pattern. They mark something in _sphereContext as added or deleted, await SaveChangesAsync, and let a catch block turn any exception into null or false. The caller gets a clear answer, but the context does not hear about it. Entity Framework Core accepts changes only after a successful save, so after a failed one the entry keeps its Added or Deleted state.

That matters because the class is registered with ServiceLifetime.Scoped and takes its context through the constructor. Anything left pending is still there for the next call in the same scope, and SaveChangesAsync always writes everything that is pending, not just what the current method touched.

Take AddDepartment with a department named "A" and a token that is cancelled during the save. Under the present lines the method returns null and "A" stays Added. If the same scope then calls AddUserToDepartment for an unrelated pair with a live token, that save inserts the link and also "A". The caller was told the department was not created, yet it appears. With the new lines the first failure detaches "A", so the second call inserts only the link.

The link method has a worse variant. Its check for an existing pair is an AsNoTracking query, which looks at the database and knows nothing of entries waiting in the context. Suppose adding a pair fails once and is retried. The check finds no row, a second DocDepartmentUser is created, and the save inserts both, unless a unique index, which I would have to check for, refuses them. So the check that promises idempotence can end with two rows for one pair. Once the first attempt is reverted, the retry inserts exactly one.

Deletes fail in the opposite direction. If another request removes a link between our load and our save, Entity Framework Core expects one affected row, sees zero and throws a concurrency exception. RemoveUserFromDepartment returns false, but the row stays Deleted, so the next save issues the same delete and throws again. One lost race spoils every later write in the scope. After the change the stale row is detached and the next write starts clean.

The obvious short fix is to call ChangeTracker.Clear() in each catch block. I reject it because the context is shared: other code in the scope may hold tracked entities or unsaved edits, and a failure here would silently throw them away. Detaching only the entity a method added is too narrow on the other side. Add also reaches any related objects hanging off the department, and deleting a department can change the state of tracked dependents if the model has such relations.

So I take a picture of what the context tracks before the method touches it, and on failure I compare against that picture. Entries that were not there before are detached. Entries that were there and have changed state go back to the state they had. This covers added graphs, freshly loaded rows and cascaded deletes with one rule, and entries whose state did not change are skipped.

The picture has to include edits that other code has made but that change detection has not yet noticed. Otherwise the detection inside SaveChangesAsync would flip such an entity from Unchanged to Modified, and the revert would wrongly take that for our doing and undo it. ChangeTracker.Entries() runs detection when the context has it enabled, so capturing through it settles that question up front.

That choice affects AddDepartment. Today it sets department.Id to 0 before the try block. If the caller passes an instance the context already tracks, detection right after that assignment would reject the altered key. I therefore capture first and zero the Id afterwards, inside the try. The Id is still ignored and the object still ends up with zero when the save fails. Only if the capture itself throws does the Id keep its old value, which seems harmless.

The same instance raises a point on the way back. An entry that the call turned into Added has a temporary key, and Entity Framework Core refuses to move such an entry to Unchanged. The revert therefore detaches it even when it was tracked before. One smaller inexactness remains: an entry that was Modified, became Deleted and is set back to Modified has all its properties marked as modified, so a later save writes the whole row. I accept that, since the values are the same ones.

While reverting, I read the entries with automatic detection switched off and restore the setting in a finally block. The failure may have come from detection itself, and running it again would throw before anything was cleaned up. The original exception is rethrown after the revert, so the existing catch blocks log and return just as they do now. The capture also stays inside each try, because touching the change tracker can be the first use of the context, and a configuration error there should still come back as null or false.

The cost is one walk over the tracked entries per write, plus a second one on failure. SaveChangesAsync already examines the same entries, and a scoped context probably holds few of them, so I see no reason for anything cleverer. What I cannot settle here is a connection lost during the database commit itself: the row may exist although the caller hears of a failure. That uncertainty is there today as well, and at least the context no longer repeats the insert on its own.

Successful calls keep their results. The added entity is still set to Unchanged after the save, and AddDepartment still hands back the instance it received. An existing test removes a user from a department and expects true; that path goes through the same save and gets the same answer. Removing something that does not exist also still returns true, since nothing is marked and the save has nothing to refuse.

Tests should pin the behaviour across two calls in one scope, because a single call cannot show the fault. One should call AddDepartment with an already cancelled token, expect null, then make a successful write and check that the department is absent. Another should fail a link insert, retry it and count exactly one row for the pair. A third should leave an unrelated edited entity pending, force a failure, and check that the entity is still Modified with its new value. The lost delete race deserves one too, with the row removed through a second context once the first has loaded it.

@@ -3,16 +3,24 @@
  * context. Each public method wraps its query or save in a try block that logs the exception.
  * Failures, including cancellation through the token, come back as null for reads and additions or
  * as false for the bool methods. For reads, an empty array means success with no rows. Changes are
- * written by SaveChangesAsync on that shared context within each call.
+ * written by SaveChangesAsync on that shared context within each call. If that save fails, the
+ * entries the call brought into the context are detached and the ones it altered get their earlier
+ * state back, so a change reported as failed is not written by a later save in the same scope.
+ * Entries that were already pending before the call stay pending.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Departments.Repository;
 
 /// <summary>Репозиторий канцелярий</summary>
+/// <remarks>
+/// Изменение, которое не удалось сохранить, не остаётся в общем контексте
+/// и не будет записано следующими вызовами
+/// </remarks>
 [SphereService(ServiceLifetime.Scoped)]
 public class DepartmentsRepository
 {
@@ -103,14 +111,17 @@
         DocDepartment department,
         CancellationToken ct)
     {
-        // Zeroing Id lets the database assign the key on insert, so any Id the caller passed is
-        // ignored. The assignment sits outside the try, so the caller's object is changed even if
-        // the save fails.
-        department.Id = 0;
-        try
-        {
+        try
+        {
+            // The states are captured before Id changes, because capturing runs change detection,
+            // and that rejects a new key on an instance the context already tracks.
+            var before = CaptureTrackedStates();
+
+            // Zeroing Id lets the database assign the key on insert, so any Id the caller passed
+            // is ignored. The caller's object keeps this change even if the save fails.
+            department.Id = 0;
             _sphereContext.DocDepartment.Add(department);
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveOrRevertAsync(before, ct);
             _sphereContext.Entry(department).State = EntityState.Unchanged;
             // Returns the same instance the caller passed, now holding the key that
             // SaveChangesAsync filled in.
@@ -130,8 +141,11 @@
         {
             // Matching rows are loaded, marked deleted, and removed by the save. If no row has
             // depId, nothing is deleted and the method still returns true.
+            // The capture comes before the load, so after a failed save the loaded rows count as
+            // new to the context and are detached.
+            var before = CaptureTrackedStates();
             _sphereContext.DocDepartment.RemoveRange(_sphereContext.DocDepartment.Where(x => x.Id == depId));
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveOrRevertAsync(before, ct);
             return true;
         }
         catch (Exception exception)
@@ -147,7 +161,8 @@
         try
         {
             // This check makes the call idempotent: adding a pair that is already linked returns
-            // true without inserting a second row.
+            // true without inserting a second row. The query sees only the database, not links
+            // pending in the context, so it relies on a failed attempt leaving no link behind.
             var row =
                 await _sphereContext.DocDepartmentUser.AsNoTracking()
                     .FirstOrDefaultAsync(x => x.DocDeptUid == depUid && x.UserUid == userUid, ct);
@@ -157,8 +172,9 @@
             var newrow =
                 new DocDepartmentUser() { DocDeptUid = depUid, UserUid = userUid, };
 
+            var before = CaptureTrackedStates();
             _sphereContext.DocDepartmentUser.Add(newrow);
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveOrRevertAsync(before, ct);
             _sphereContext.Entry(newrow).State = EntityState.Unchanged;
             return true;
         }
@@ -175,9 +191,12 @@
         try
         {
             // Deletes every link row for the pair. If none exists, the call still returns true.
+            // If another request deletes a link after it is loaded here, the save throws. The
+            // revert then drops the stale row, so later saves do not repeat the same delete.
+            var before = CaptureTrackedStates();
             _sphereContext.DocDepartmentUser.RemoveRange(
                 _sphereContext.DocDepartmentUser.Where(x => x.DocDeptUid == depUid && x.UserUid == userUid));
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveOrRevertAsync(before, ct);
             return true;
         }
         catch (Exception exception)
@@ -186,4 +205,67 @@
             return false;
         }
     }
+
+    /// <summary>Запоминание состояний всех записей, которые контекст уже отслеживает</summary>
+    private Dictionary<object, EntityState> CaptureTrackedStates()
+    {
+        // Entries() runs change detection first when the context has it enabled. Edits made
+        // elsewhere in the scope are therefore counted here and are not mistaken later for the
+        // work of the current call. Entities are compared by reference, since a model class may
+        // define its own equality.
+        return _sphereContext.ChangeTracker.Entries()
+            .ToDictionary(x => x.Entity, x => x.State, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>Сохранение изменений с возвратом контекста к прежним состояниям при ошибке</summary>
+    private async Task SaveOrRevertAsync(
+        IReadOnlyDictionary<object, EntityState> before,
+        CancellationToken ct)
+    {
+        try
+        {
+            await _sphereContext.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // The exception goes on to the public method, which logs it and reports the failure.
+            RevertTrackedStates(before);
+            throw;
+        }
+    }
+
+    /// <summary>Возврат отслеживаемых записей к запомненным состояниям</summary>
+    private void RevertTrackedStates(IReadOnlyDictionary<object, EntityState> before)
+    {
+        foreach (var entry in GetEntriesWithoutDetection())
+        {
+            var known = before.TryGetValue(entry.Entity, out var state);
+            if (known && entry.State == state)
+                continue;
+
+            // An entry that became Added during the call has a temporary key and cannot return to
+            // Unchanged, so it is detached even if it was tracked before.
+            entry.State = !known || entry.State == EntityState.Added
+                ? EntityState.Detached
+                : state;
+        }
+    }
+
+    /// <summary>Получение отслеживаемых записей без поиска изменений</summary>
+    private EntityEntry[] GetEntriesWithoutDetection()
+    {
+        // The failed save may have thrown from change detection itself. Running detection again
+        // would throw once more and leave the entries in place.
+        var tracker = _sphereContext.ChangeTracker;
+        var autoDetect = tracker.AutoDetectChangesEnabled;
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return tracker.Entries().ToArray();
+        }
+        finally
+        {
+            tracker.AutoDetectChangesEnabled = autoDetect;
+        }
+    }
 }
